The event dialog assumes every stored command and parameter fits the current command list, and that the list has at least one entry. Neither is always true. Selecting a command whose code the list does not define crashes the dialog. So does a stored value outside the list's range or missing from its named table. Adding with an empty list crashes too. After deleting the last row, or pressing Down in an empty list, the selection can point past the event's commands, and the toolbar buttons do not follow keyboard moves. The dialog should show such commands safely and keep selection, selector and buttons consistent.

The dialog keeps two things side by side. One is the selector row: comboBoxCmd, whose index doubles as an index into LinkListOfAllCmd.ListOfCmd, plus the value and option editors. The other is the list of stored commands in customCmdViewControl1, with a 1-based InternalSelectedRow. Adding and editing build a command from the selector through ReturnEditedCmd. Selecting a row loads the stored command back into the selector through ViewParametersOfAction. Both directions assume the selector and the list always describe each other, and that assumption has gaps.

In ViewParametersOfAction, the command lookup starts at 0 and increments theIndex until TypeOfCmd equals the stored code. It then assigns comboBoxCmd.SelectedIndex = theIndex unconditionally. If the code is not in the list, the loop runs off the end and theIndex equals ListOfCmd.Count. Take a list of five definitions and an event holding a command with a sixth code. Clicking that row sets SelectedIndex to 5 on a combo with five items, which throws ArgumentOutOfRangeException. Such events can come from anywhere the command list changes between saving and editing. The constructor copies them in without complaint, so the dialog opens and only fails later.

The parameter loading has the same flaw twice more. The named-value and named-option scans also leave the index at Items.Count when nothing matches, and then assign it to SelectedIndex. The numeric branch writes theCmdEvent.value straight into numericUpDownValue.Value. SetCommandInterface sets that box's range to ValueMinValue - 1 through ValueMaxValue + 1. Suppose a command was saved with value 0xFFFF, which ReturnEditedCmd writes when no value editor is shown, and the list now gives it a range of 0 to 10. The box accepts -1 to 11, and assigning 65535 throws. Even a stored value exactly on a sentinel is loaded as is, and the box then wraps it if visible.

The other direction is just as fragile. ReturnEditedCmd indexes ListOfCmd with comboBoxCmd.SelectedIndex, which is -1 when the list is empty. AddCmdtoEvent calls it with only a capacity check, and AffectStateOfInterface enables Add whenever there is free room, whatever the combo holds. With an empty list and EventCommandMax above one, Add is enabled and throws as soon as it is used. EditCmdOfEvent has the same exposure.

The selection can also drift past the event. DeleteCmdOfEvent deletes, rebinds the view, scrolls to the end, recomputes buttons and reloads the selector. Nothing in it pulls InternalSelectedRow back. Suppose the view does not reset it on rebinding, which I still have to check. Deleting row 3 of three then leaves row 3 selected over two commands. AffectStateOfInterface enables Edit, Delete and Move up, and ViewParametersOfAction asks GetCmd for index 2, which probably throws. In the keyboard handler, Down with zero commands fails the test 0 + 1 <= 0 and falls to the wrap branch, which selects row 1 of an empty event. Neither Up nor Down calls AffectStateOfInterface, so after a keyboard move the Edit, Delete and Move buttons still reflect the previous row.

I want one rule that adding, editing and button state all share: a command can be built from the selector only while comboBoxCmd points at an entry of ListOfCmd. I will put that in a small IsSelectorReady method. AddCmdtoEvent returns early when it is false, and shows no warning, because its only warning text is about the command limit and that would be misleading. EditCmdOfEvent requires it along with a row inside 1..GetNumOfCmd(). AffectStateOfInterface enables Add only with room and a ready selector, and enables Modify only with a ready selector. Delete and the move buttons depend on the selection alone, so an unknown command can still be removed or reordered.

For an unknown code, one option is to keep the old loop and fall back to index 0. That would quietly show the first command of the list as if it were the stored one. If the user then pressed Edit, or if the single-command path rewrites on every selector change, the stored command would be replaced without anyone choosing that. Another option is to add a placeholder item to comboBoxCmd. That breaks the rule, stated in the constructor, that a combo index is also a ListOfCmd index, which both ReturnEditedCmd and ViewParametersOfAction depend on. So I clear the selector instead. ViewParametersOfAction sets SelectedIndex to -1, calls SetCommandInterface(null) to hide the editors, blanks the tooltip title and points the help tooltip at the generic AppText.StringEventBox17 description. The command stays untouched until the user picks a real command and edits.

Clearing to -1 raises comboBoxCmd_SelectedIndexChanged. Its existing test skips SetCommandInterface for a negative index, and it then calls EditOnlyOneCommandDevice. That probably ends in EditCmdOfEvent, which now refuses because the selector is not ready. I am also making that handler call AffectStateOfInterface. MouseDown and DeleteCmdOfEvent recompute buttons before ViewParametersOfAction changes the selector, so the handler is where Edit and Add learn that the selector became empty or became valid again. The same call keeps Edit and Add correct when the user simply picks another command. In the constructor the handler first runs before the view is bound. LinkedMyMusicEvent already exists by then and the selected row is probably still 0, so the early recomputation is harmless, and it is repeated later anyway.

For parameters, a shared FindParameterIndex returns the combo index of the first item whose Value matches, or -1. On -1 the automatic selection of index 0 made by SetCommandInterface stays. For numeric boxes, IsInsideCommandRange accepts a value only when it lies strictly between Minimum and Maximum. Because of the widening, that is exactly the command's real range, and it also rules out the wrap sentinels. Out-of-range values keep the default that SetCommandInterface just wrote. I prefer that to clamping. Clamping 65535 to 10 would present 10 as if it meant something, while the default is what the editor shows for a fresh command anyway.

ViewParametersOfAction also gets a bound check on the row itself: nothing is loaded unless the row lies in 1..GetNumOfCmd(). The lookup moves into FindCommandIndex, which returns -1 rather than Count. In DeleteCmdOfEvent, after a successful delete, a row above the new count is set to the count, which is 0 when the event is empty, and the view is refreshed. With the three-row example, row 3 becomes row 2. Move down is then disabled because 2 < 2 is false, and the selector reloads the new last command. The keyboard handler ignores Up and Down when the event has no commands. Up also treats a row above the count as the wrap case, and both keys now recompute the buttons before reloading the selector, in the same order MouseDown uses.

Two cases show the difference. For a list of five and a stored command with an undefined code, clicking its row throws today. Afterwards the combo is empty, the editors are hidden, Edit and Add are disabled, and Delete and the move buttons follow the row as before. For a command with range 0..10 and stored value 65535, selecting it throws today. Afterwards the value box shows the definition's default and the option is loaded normally.

Some things stay as they are: the combo-to-list index correspondence, the wrap behaviour of the numeric boxes, the capacity warning when the limit is reached or AddCmd refuses a command, and what the caller reads from LinkedMyMusicEvent after closing. The header comment and the summaries of AddCmdtoEvent, AffectStateOfInterface, EditCmdOfEvent, ReturnEditedCmd, ViewParametersOfAction, the keyboard handler and the combo handler describe the old assumptions, so they are updated to match.

A test should build a command list and an event containing one command whose code the list lacks, open the dialog, select that row and check two things: nothing throws, and the modify toolbar button is disabled while the delete button is enabled. A second case should store a value above the definition's maximum and check that loading it leaves the value editor at the default. A third should delete the last of three commands with it selected and check that row 2 ends up selected. With an empty command list, adding must leave the event empty instead of throwing.

@@ -3,9 +3,14 @@
  * commands into LinkedMyMusicEvent, fills comboBoxCmd from the shared command list, and shows or
  * hides sections according to that list's capability flags. The user picks a command, value and
  * option in the selector row, then adds, edits, deletes or reorders entries in
- * customCmdViewControl1. Its InternalSelectedRow is 1-based, and 0 means no selection. Most of
- * these actions end by recomputing button states in AffectStateOfInterface and, where the
- * selection may change, reloading the selectors from the selected row in ViewParametersOfAction.
+ * customCmdViewControl1. Its InternalSelectedRow is 1-based, and 0 means no selection; after a
+ * deletion it is pulled back within the event's commands. Most of these actions, including
+ * keyboard moves and command changes in comboBoxCmd, end by recomputing button states in
+ * AffectStateOfInterface and, where the selection may change, reloading the selectors from the
+ * selected row in ViewParametersOfAction. A command is only built from the selector row while
+ * comboBoxCmd points into the command list. Stored commands or parameters that the list does
+ * not describe are shown without throwing: an unknown command clears the selector, and a value
+ * or option outside the list's range or table keeps the editor's default.
  * Time, priority and colour are written into the public LinkedMyMusicEvent only by the FormClosed
  * handler. Every numeric editor's range reaches one step past each end so that
  * allNumericUpDown_ValueChanged can wrap it around.
@@ -436,14 +441,21 @@
         /// <summary>
         /// Appends the selector-row command only while the event holds fewer than EventCommandMax
         /// commands. The same warning appears when the limit is reached and when AddCmd refuses the
-        /// command. Button states are recomputed in either case.
+        /// command. Button states are recomputed in either case. Nothing is added, and no warning
+        /// is shown, while the selector holds no command of the list.
         /// </summary>
         private void AddCmdtoEvent()
         {
+            // With an empty command list, or after ViewParametersOfAction has cleared the selector
+            // for an unknown command, there is no command to build.
+            if (IsSelectorReady() == false)
+            {
+                return;
+            }
             if (LinkedMyMusicEvent.GetNumOfCmd() < LinkListOfAllCmd.EventCommandMax)
             {
-                // ReturnEditedCmd indexes ListOfCmd with comboBoxCmd.SelectedIndex, so a command
-                // must be selected in the combo.
+                // ReturnEditedCmd indexes ListOfCmd with comboBoxCmd.SelectedIndex, which the
+                // test above has checked.
                 if (LinkedMyMusicEvent.AddCmd(ReturnEditedCmd()) == true)
                 {
                     // The view is rebound after adding and then scrolled to the end, where the new
@@ -542,14 +554,15 @@
         /// <summary>
         /// Reads LinkListOfAllCmd without a null test, so it relies on the constructor having
         /// received a list. In single-command mode only OK is touched, and it stays enabled. In
-        /// multi-command mode Add needs free room; Edit and Delete need a selected row; OK needs at
-        /// least one command.
+        /// multi-command mode Add needs free room and a selector holding a command of the list;
+        /// Delete needs a selected row inside the event; Edit needs both a selected row and a
+        /// ready selector; OK needs at least one command.
         /// </summary>
         private void AffectStateOfInterface()
         {
             if (LinkListOfAllCmd.EventCommandMax > 1)
             {
-                if (LinkedMyMusicEvent.GetNumOfCmd() < LinkListOfAllCmd.EventCommandMax)
+                if ((LinkedMyMusicEvent.GetNumOfCmd() < LinkListOfAllCmd.EventCommandMax) && IsSelectorReady())
                 {
                     toolStripButtonAddCmd.Enabled = true;
                 }
@@ -557,9 +570,12 @@
                 {
                     toolStripButtonAddCmd.Enabled = false;
                 }
-                if ((LinkedMyMusicEvent.GetNumOfCmd() > 0) && (customCmdViewControl1.InternalSelectedRow > 0))
-                {
-                    toolStripButtonModify.Enabled = true;
+                if ((LinkedMyMusicEvent.GetNumOfCmd() > 0) && (customCmdViewControl1.InternalSelectedRow > 0)
+                    && (customCmdViewControl1.InternalSelectedRow <= LinkedMyMusicEvent.GetNumOfCmd()))
+                {
+                    // An unknown command can still be deleted or moved, but not overwritten until
+                    // a command of the list is picked in the selector.
+                    toolStripButtonModify.Enabled = IsSelectorReady();
                     toolStripButtonDelCmd.Enabled = true;
                     // Move up needs a row above the selected one, and move down needs a row below
                     // it. For example, with 3 commands and row 3 selected, Up is enabled and Down
@@ -611,6 +627,13 @@
                     // After a deletion the view is rebound and scrolled to the end. The selector
                     // row is then reloaded from whatever row stays selected.
                     customCmdViewControl1.GoToEndOfList();
+                    // Deleting the last row would leave the selection one past the end. It moves
+                    // to the new last row, or to no selection when the event is now empty.
+                    if (customCmdViewControl1.InternalSelectedRow > LinkedMyMusicEvent.GetNumOfCmd())
+                    {
+                        customCmdViewControl1.InternalSelectedRow = LinkedMyMusicEvent.GetNumOfCmd();
+                        customCmdViewControl1.Refresh();
+                    }
                 }
             }
             AffectStateOfInterface();
@@ -648,10 +671,14 @@
         /// <summary>
         /// Overwrites the selected command with the selector row's current command, value and
         /// option. Only Refresh is needed because the view is already bound to the same event.
+        /// Nothing is overwritten while the selector holds no command of the list, so a command
+        /// unknown to the list survives until the user picks a replacement.
         /// </summary>
         private void EditCmdOfEvent()
         {
-            if ((LinkedMyMusicEvent.GetNumOfCmd() > 0) && (customCmdViewControl1.InternalSelectedRow > 0))
+            if ((LinkedMyMusicEvent.GetNumOfCmd() > 0) && (customCmdViewControl1.InternalSelectedRow > 0)
+                && (customCmdViewControl1.InternalSelectedRow <= LinkedMyMusicEvent.GetNumOfCmd())
+                && IsSelectorReady())
             {
                 LinkedMyMusicEvent.EditCmd(customCmdViewControl1.InternalSelectedRow - 1, ReturnEditedCmd());
             }
@@ -662,7 +689,8 @@
         /// <summary>
         /// Builds a command from the selector row. The value stays 0xFFFF when no value editor is
         /// shown. The option is read from the numeric box whenever the option combo is hidden, so a
-        /// hidden numeric box contributes the default set in SetCommandInterface.
+        /// hidden numeric box contributes the default set in SetCommandInterface. Callers check
+        /// IsSelectorReady first, because comboBoxCmd.SelectedIndex is used as a list index.
         /// </summary>
         private CommandStruct ReturnEditedCmd()
         {
@@ -681,6 +709,66 @@
         }
 
         /// <summary>
+        /// True when comboBoxCmd points at an entry of LinkListOfAllCmd.ListOfCmd, so that
+        /// ReturnEditedCmd can build a command. It is false with an empty command list, and after
+        /// ViewParametersOfAction has cleared the selector for a command the list does not know.
+        /// </summary>
+        private bool IsSelectorReady()
+        {
+            if (LinkListOfAllCmd == null) return false;
+            if (comboBoxCmd.SelectedIndex < 0) return false;
+            if (comboBoxCmd.SelectedIndex >= LinkListOfAllCmd.ListOfCmd.Count) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Index in LinkListOfAllCmd.ListOfCmd of the first definition whose TypeOfCmd equals the
+        /// command's code, or -1 when the list has no such definition.
+        /// </summary>
+        private int FindCommandIndex(CommandStruct aCS)
+        {
+            if (LinkListOfAllCmd != null)
+            {
+                for (int i = 0; i < LinkListOfAllCmd.ListOfCmd.Count; i++)
+                {
+                    if (LinkListOfAllCmd.ListOfCmd[i].TypeOfCmd == aCS.code)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Combo index of the first named parameter whose Value equals aValue, or -1 when the
+        /// table has no such entry.
+        /// </summary>
+        private int FindParameterIndex(ComboBox aComboBox, int aValue)
+        {
+            int theIndex = 0;
+            foreach (CommandParameterClass aCmdParC in aComboBox.Items)
+            {
+                if (aCmdParC.Value == aValue)
+                {
+                    return theIndex;
+                }
+                theIndex++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when aValue lies strictly between the box's Minimum and Maximum. Because
+        /// SetCommandInterface widens each range by one step on both sides, this is exactly the
+        /// command's own range, and the wrap sentinels are excluded.
+        /// </summary>
+        private static bool IsInsideCommandRange(NumericUpDown aNumericUpDown, decimal aValue)
+        {
+            return (aValue > aNumericUpDown.Minimum) && (aValue < aNumericUpDown.Maximum);
+        }
+
+        /// <summary>
         /// Swaps the selected command with its neighbour through InvertCmd, using 0-based indices,
         /// and moves the selection with it. For example, moving row 2 up swaps indices 1 and 0, and
         /// row 1 becomes selected.
@@ -721,7 +809,9 @@
         /// <summary>
         /// Loads the selected command back into the selector row. It finds the first list entry
         /// with the same TypeOfCmd, rebuilds the editors for it, then writes the stored value and
-        /// option over the defaults. Nothing happens when no row is selected.
+        /// option over the defaults. Nothing happens when no row inside the event is selected. A
+        /// code missing from the list clears the selector, and a stored value or option that the
+        /// definition's range or table does not contain leaves that editor at its default.
         /// </summary>
         private void ViewParametersOfAction()
         {
@@ -729,81 +819,64 @@
             {
                 if (LinkListOfAllCmd != null)
                 {
-                    if (customCmdViewControl1.InternalSelectedRow > 0)
+                    if ((customCmdViewControl1.InternalSelectedRow > 0) && (customCmdViewControl1.InternalSelectedRow <= LinkedMyMusicEvent.GetNumOfCmd()))
                     {
                         CommandStruct theCmdEvent = LinkedMyMusicEvent.GetCmd(customCmdViewControl1.InternalSelectedRow - 1);
-                        int theIndex = 0;
-                        foreach (ExtraCommandClass aECC in LinkListOfAllCmd.ListOfCmd)
+                        int theIndex = FindCommandIndex(theCmdEvent);
+                        if (theIndex < 0)
                         {
-                            if (aECC.TypeOfCmd == theCmdEvent.code)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                theIndex++;
-                            }
+                            // The stored code has no definition in the list. Showing another
+                            // command in its place would invite overwriting it, so the selector
+                            // is cleared: comboBoxCmd_SelectedIndexChanged then builds no
+                            // editors, and IsSelectorReady stays false until the user picks a
+                            // command of the list.
+                            comboBoxCmd.SelectedIndex = -1;
+                            SetCommandInterface(null);
+                            toolTip1.ToolTipTitle = EmptyString;
+                            toolTip1.SetToolTip(pictureBoxHelp, AppText.StringEventBox17);
+                            return;
                         }
-                        if (LinkListOfAllCmd != null)
-                        {
-                            // Changing SelectedIndex can raise comboBoxCmd_SelectedIndexChanged.
-                            // The explicit SetCommandInterface call then resets the editors to
-                            // defaults before the stored parameters are applied below.
-                            comboBoxCmd.SelectedIndex = theIndex;
-                            SetCommandInterface(LinkListOfAllCmd.ListOfCmd[theIndex]);
-                        }
-                        ExtraCommandClass theECC = LinkListOfAllCmd.ListOfCmd[comboBoxCmd.SelectedIndex];
+                        // Changing SelectedIndex can raise comboBoxCmd_SelectedIndexChanged.
+                        // The explicit SetCommandInterface call then resets the editors to
+                        // defaults before the stored parameters are applied below.
+                        comboBoxCmd.SelectedIndex = theIndex;
+                        SetCommandInterface(LinkListOfAllCmd.ListOfCmd[theIndex]);
+                        ExtraCommandClass theECC = LinkListOfAllCmd.ListOfCmd[theIndex];
                         if (theECC.ValueStructTab == null)
                         {
                             if (theECC.ValueMaxValue > theECC.ValueMinValue)
                             {
-                                // A stored value lies inside the widened range, so it is not one
-                                // of the wrap sentinels and stays as is.
-                                numericUpDownValue.Value = theCmdEvent.value;
+                                // Only a stored value inside the command range is shown. Anything
+                                // else, such as the 0xFFFF written when no value editor was shown,
+                                // would make the box throw or land on a wrap sentinel, so the
+                                // default set by SetCommandInterface stays.
+                                if (IsInsideCommandRange(numericUpDownValue, theCmdEvent.value))
+                                    numericUpDownValue.Value = theCmdEvent.value;
                             }
                         }
                         else
                         {
                             // Named values are matched by Value, and the combo index of the first
-                            // match is selected.
-                            theIndex = 0;
-                            foreach (CommandParameterClass aCmdParC in comboBoxValue.Items)
-                            {
-                                if (aCmdParC.Value == theCmdEvent.value)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    theIndex++;
-                                }
-                            }
-                            comboBoxValue.SelectedIndex = theIndex;
+                            // match is selected. Without a match the automatic first entry stays.
+                            int theValueIndex = FindParameterIndex(comboBoxValue, theCmdEvent.value);
+                            if (theValueIndex >= 0)
+                                comboBoxValue.SelectedIndex = theValueIndex;
                         }
                         if (theECC.OptionStructTab == null)
                         {
                             if (theECC.OptionMaxValue > theECC.OptionMinValue)
                             {
-                                numericUpDownOption.Value = theCmdEvent.option;
+                                if (IsInsideCommandRange(numericUpDownOption, theCmdEvent.option))
+                                    numericUpDownOption.Value = theCmdEvent.option;
                             }
                         }
                         else
                         {
                             // Named options are matched the same way, by Value against the stored
                             // option.
-                            theIndex = 0;
-                            foreach (CommandParameterClass aCmdParC in comboBoxOption.Items)
-                            {
-                                if (aCmdParC.Value == theCmdEvent.option)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    theIndex++;
-                                }
-                            }
-                            comboBoxOption.SelectedIndex = theIndex;
+                            int theOptionIndex = FindParameterIndex(comboBoxOption, theCmdEvent.option);
+                            if (theOptionIndex >= 0)
+                                comboBoxOption.SelectedIndex = theOptionIndex;
                         }
                     }
                 }
@@ -811,18 +884,21 @@
         }
         /// <summary>
         /// Plain Up and Down keys move the selection around the list with wrap-around. With 3
-        /// commands, Up from row 1 selects row 3 and Down from row 3 selects row 1. The selector
-        /// row is reloaded after each move.
+        /// commands, Up from row 1 selects row 3 and Down from row 3 selects row 1. After each
+        /// move the button states are recomputed and the selector row is reloaded. With no command
+        /// in the event the keys do nothing.
         /// </summary>
         private void ListOfCmdKeyDownManage(object sender, PreviewKeyDownEventArgs e)
         {
             if (customCmdViewControl1.LinkedMyMusicEvent != null)
             {
-                if ((e.Control == false) && (e.Alt == false) && (e.Shift == false))
+                if ((e.Control == false) && (e.Alt == false) && (e.Shift == false) && (LinkedMyMusicEvent.GetNumOfCmd() > 0))
                 {
                     if (e.KeyCode == Keys.Up)
                     {
-                        if ((customCmdViewControl1.InternalSelectedRow - 1) > 0)
+                        // A row beyond the event's commands wraps to the last one, like row 1.
+                        if (((customCmdViewControl1.InternalSelectedRow - 1) > 0)
+                            && ((customCmdViewControl1.InternalSelectedRow - 1) <= LinkedMyMusicEvent.GetNumOfCmd()))
                         {
                             customCmdViewControl1.InternalSelectedRow = customCmdViewControl1.InternalSelectedRow - 1;
                         }
@@ -831,6 +907,7 @@
                             customCmdViewControl1.InternalSelectedRow = LinkedMyMusicEvent.GetNumOfCmd();
                         }
                         customCmdViewControl1.Refresh();
+                        AffectStateOfInterface();
                         ViewParametersOfAction();
                     }
                     if (e.KeyCode == Keys.Down)
@@ -844,6 +921,7 @@
                             customCmdViewControl1.InternalSelectedRow = 1;
                         }
                         customCmdViewControl1.Refresh();
+                        AffectStateOfInterface();
                         ViewParametersOfAction();
                     }
 
@@ -925,9 +1003,10 @@
         }
 
         /// <summary>
-        /// SelectedIndex can be -1, for example after the items are cleared, and then the editors
-        /// are left as they were. In single-command mode the new command is written into the event
-        /// immediately.
+        /// SelectedIndex can be -1, for example when ViewParametersOfAction clears the selector for
+        /// a command unknown to the list, and then no editors are built here and no command can be
+        /// written. In single-command mode the new command is written into the event immediately.
+        /// Button states are recomputed because Add and Edit depend on the selector.
         /// </summary>
         private void comboBoxCmd_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -936,6 +1015,7 @@
                 SetCommandInterface(LinkListOfAllCmd.ListOfCmd[comboBoxCmd.SelectedIndex]);
             }
             EditOnlyOneCommandDevice();
+            AffectStateOfInterface();
         }
 
         /// <summary>
